The allowed values for the menu price basis, the tax calculation type and the grand total exclusion option exist only as string literals inside constructors. Code that sets or interprets these settings has to retype texts such as "BY_TOTAL" or "GT_VOIDITEM", and a typing mistake compiles cleanly and silently never matches. Please make every allowed value of these three settings available to other code under a compile-checked name, with the meaning of the price basis and calculation values documented. The accepted texts, their order, the parameter names and the descriptions must stay exactly as they are, because existing store configurations rely on them.

Three parameters in this tax section accept only a closed set of texts. MenuPriceBasis takes "GROSS" or "NET", CalculationType takes "BY_ITEM" or "BY_TOTAL", and Option on GrandTotalExclusion takes one of thirteen codes that begin with "GT_". In each case the set is written as an inline list of literals in a constructor and handed to AllowedValues. That serves whatever checks a configured value, but it gives nothing to code that needs to talk about one particular value.

The need comes from the consuming side. A setting like CalculationType matters only when something branches on it, and that code has no symbol to branch on. It has to spell the text again. The store profile creates a TaxDefinition, and an integrator maps the "TaxDefinition" and "DisplayTax" sub-sections by name, so this contract is certainly used outside its own assembly. Whether those mappers already repeat the value literals still has to be checked, but with the present shape they would probably have no alternative.

A concrete case shows the weakness. Suppose some code asks whether an exclusion applies to voided items and compares the configured text with "GT_VOID_ITEM". The allowed code is "GT_VOIDITEM", without the second underscore. Today that comparison compiles and is false for every valid configuration, so the exclusion is quietly ignored. With a named value the same code refers to GrandTotalExclusionValues.VoidItem, which is "GT_VOIDITEM", and a misspelt member name is a compile error instead of a wrong grand total.

The second gap is meaning. The comments beside the two tax parameters explain that the price basis decides whether menu prices include tax or exclude it, and that the calculation type decides between per line item and once on the order total. Those comments sit inside a constructor body, where no caller sees them in an editor. Attached to public members, the same explanations travel with the value a caller picks, so someone choosing between Gross and Net reads what each one means at the point of use.

I considered turning the three settings into enums. It reads well at first, but the parameters are declared as StringParameter, and changing their type would break anyone who reads or maps them as text. It would also need a translation between enum names and the configured texts, with a decision about what an unknown text becomes. Constants keep the text as the single representation and need no conversion anywhere, so they are the better fit for a contract that is already in use.

Another option is to put the constants directly on GrandTotalExclusion and TaxDefinition. I prefer separate static classes. Both of those types derive from ConfigurationSectionHolder, and their parameters are public fields. The base class probably discovers its parameters by looking at the fields, and a public constant is a field too as far as reflection is concerned. I would have to confirm how that discovery filters before placing string constants there, and separate classes make the question irrelevant. They also avoid a clash of names, since TaxDefinition already has members called MenuPriceBasis and CalculationType.

I choose const rather than static readonly so that the names can be used as case labels in a switch and as attribute arguments. The usual objection is that a const is copied into the assemblies that use it, so a changed value would not reach them until they are rebuilt. Here the texts must not change at all, because store configurations hold them. A changed text would already invalidate saved settings. I state that rule in the summary of each class, so that nobody treats the text as freely editable.

The list of allowed values should live next to the constants and not in the constructors. If a constructor kept its own list, introducing a new code would mean touching two distant places, and forgetting one would leave a named value that the configuration rejects. So each class gets a small CreateList method that returns its values in declaration order, and the constructors assign the result to AllowedValues. Name and list then stand a few lines apart.

I make CreateList a method that builds a new list on each call, not a shared static list. Today every GrandTotalExclusion constructs its own List<string>, so altering the list of one instance cannot affect another. A shared static list would quietly remove that independence, and several exclusions can exist at once because they are configured as several entries. The method is internal, since only the constructors need it, and I do not want to publish more surface than the names themselves. Its return type is List<string>, the same type the constructors assign now, so the assignment to AllowedValues stays valid.

The names for the "GT_" codes follow the texts closely: the prefix is dropped and the rest is put in the usual casing, so "GT_EMPMEAL" becomes EmpMeal and "GT_OTHERRECEIPTS" becomes OtherReceipts. The odd one is "GT_GT", which becomes Gt. The constructor does not say what the individual codes cover, and inventing a description in a contract would be worse than none. I therefore document that group as a whole and leave the single codes without a summary. The price basis and calculation values do get one each, because their meaning is already written down beside the parameters.

Order deserves care. The thirteen codes currently run from "GT_PROMO" to "GT_COUPON", with "GT_GT" in seventh place between "GT_VOID" and "GT_VOIDITEM". A configuration editor may show them in that order, so I keep it exactly instead of sorting. The same goes for "GROSS" before "NET" and "BY_ITEM" before "BY_TOTAL". The parameter names and description strings passed to StringParameter are untouched too, including the wording about the register 'grand total' calculation.

For existing users the outcome is the same data. Constructing a TaxDefinition gives CalculationType the allowed list "BY_ITEM", "BY_TOTAL" today, and it gives the same two texts in the same order afterwards, now produced by CalculationTypeValues.CreateList(). Constructing a GrandTotalExclusion gives the same thirteen codes. No default is introduced for any of these parameters, and nothing new is rejected or accepted. The only difference a caller can notice is the three new public classes in the namespace.

The summaries on the parameters themselves should point to the new names, otherwise people will find Option or MenuPriceBasis and still copy a literal from somewhere. A reference to the matching class in each of the three summaries is enough. The comment on Option says that it is assigned in the constructor because it needs the AllowedValues list, and that remains true, so I only extend it. The constructor comments that mention the literals also stay correct.

A test should pin the texts, because they are the part that saved configurations depend on. It should compare the allowed list of each of the three parameters with literal strings written out in the test, in order, and not with the constants, since comparing a constant with itself would not notice a changed text. This assumes AllowedValues can be read back, which is probably so. A second check should build two GrandTotalExclusion objects and confirm that their lists are distinct instances, which guards against someone later replacing the method with a shared list. Checking that every public constant of a class appears in its allowed list would also catch a new code that was named but never permitted.

@@ -59,13 +59,46 @@
     }
 
     /// <summary>
+    /// The values allowed for <see cref="GrandTotalExclusion.Option"/>. Store configurations hold these
+    /// texts, so an existing one must not change.
+    /// </summary>
+    public static class GrandTotalExclusionValues
+    {
+        public const string Promo = "GT_PROMO";
+        public const string Waste = "GT_WASTE";
+        public const string EmpMeal = "GT_EMPMEAL";
+        public const string MgrMeal = "GT_MGRMEAL";
+        public const string Refund = "GT_REFUND";
+        public const string Void = "GT_VOID";
+        public const string Gt = "GT_GT";
+        public const string VoidItem = "GT_VOIDITEM";
+        public const string VoidSale = "GT_VOIDSALE";
+        public const string Discount = "GT_DISCOUNT";
+        public const string Gift = "GT_GIFT";
+        public const string OtherReceipts = "GT_OTHERRECEIPTS";
+        public const string Coupon = "GT_COUPON";
+
+        /// <summary>
+        /// Creates a new list with every value above, in the order they are declared.
+        /// </summary>
+        internal static List<string> CreateList()
+        {
+            return new List<string>
+            {
+                Promo, Waste, EmpMeal, MgrMeal, Refund, Void,
+                Gt, VoidItem, VoidSale, Discount, Gift, OtherReceipts, Coupon
+            };
+        }
+    }
+
+    /// <summary>
     /// Contains the excludsion rules to be applied when calculating the 'Grand Total' accumulator value.
     /// </summary>
     public class GrandTotalExclusion : ConfigurationSectionHolder
     {        
         /// <summary>
         /// Assigned in the constructor because it needs the AllowedValues list. It stays readonly
-        /// afterwards.
+        /// afterwards. The allowed values are named in <see cref="GrandTotalExclusionValues"/>.
         /// </summary>
         public readonly StringParameter Option;
 
@@ -74,10 +107,58 @@
         {
             // Each GrandTotalExclusion holds one Option. Several exclusions are configured as
             // several entries in the GrandTotalExclusions list.
-            Option = new StringParameter("Option", "Defines which transactions will be excluded in the register 'grand total' calculation") { AllowedValues = new List<string>
-            { "GT_PROMO", "GT_WASTE", "GT_EMPMEAL", "GT_MGRMEAL", "GT_REFUND", "GT_VOID", 
-              "GT_GT", "GT_VOIDITEM", "GT_VOIDSALE", "GT_DISCOUNT", "GT_GIFT", "GT_OTHERRECEIPTS", "GT_COUPON"}};
+            Option = new StringParameter("Option", "Defines which transactions will be excluded in the register 'grand total' calculation") { AllowedValues = GrandTotalExclusionValues.CreateList() };
         }       
+    }
+
+    /// <summary>
+    /// The values allowed for <see cref="TaxDefinition.MenuPriceBasis"/>. Store configurations hold these
+    /// texts, so an existing one must not change.
+    /// </summary>
+    public static class MenuPriceBasisValues
+    {
+        /// <summary>
+        /// Menu prices are read as including tax
+        /// </summary>
+        public const string Gross = "GROSS";
+
+        /// <summary>
+        /// Menu prices are read as excluding tax
+        /// </summary>
+        public const string Net = "NET";
+
+        /// <summary>
+        /// Creates a new list with every value above, in the order they are declared.
+        /// </summary>
+        internal static List<string> CreateList()
+        {
+            return new List<string> { Gross, Net };
+        }
+    }
+
+    /// <summary>
+    /// The values allowed for <see cref="TaxDefinition.CalculationType"/>. Store configurations hold these
+    /// texts, so an existing one must not change.
+    /// </summary>
+    public static class CalculationTypeValues
+    {
+        /// <summary>
+        /// Tax is calculated per line item
+        /// </summary>
+        public const string ByItem = "BY_ITEM";
+
+        /// <summary>
+        /// Tax is calculated once on the order total
+        /// </summary>
+        public const string ByTotal = "BY_TOTAL";
+
+        /// <summary>
+        /// Creates a new list with every value above, in the order they are declared.
+        /// </summary>
+        internal static List<string> CreateList()
+        {
+            return new List<string> { ByItem, ByTotal };
+        }
     }
 
     /// <summary>
@@ -103,12 +184,12 @@
         public readonly StringParameter WelcomeMessage;
 
         /// <summary>
-        /// Defines how the price was defined in the product database
+        /// Defines how the price was defined in the product database, see <see cref="MenuPriceBasisValues"/>
         /// </summary>
         public readonly StringParameter MenuPriceBasis;
 
         /// <summary>
-        /// Defines the tax calculation method
+        /// Defines the tax calculation method, see <see cref="CalculationTypeValues"/>
         /// </summary>
         public readonly StringParameter CalculationType;
 
@@ -135,10 +216,10 @@
             WelcomeMessage = new StringParameter("WelcomeMessage", "Defines the text to be displayed on the Line Display when the POS is in Idle Mode");
             // Only "GROSS" and "NET" are allowed. This decides whether menu prices are read as
             // including tax or excluding it.
-            MenuPriceBasis = new StringParameter("MenuPriceBasis", "Defines how the price was defined in the product database") { AllowedValues = new List<string> { "GROSS", "NET" } };
+            MenuPriceBasis = new StringParameter("MenuPriceBasis", "Defines how the price was defined in the product database") { AllowedValues = MenuPriceBasisValues.CreateList() };
             // Only "BY_ITEM" or "BY_TOTAL" are allowed. This sets whether tax is calculated per
             // line item or once on the order total.
-            CalculationType = new StringParameter("CalculationType", "Defines the tax calculation method") { AllowedValues = new List<string> { "BY_ITEM", "BY_TOTAL" } };
+            CalculationType = new StringParameter("CalculationType", "Defines the tax calculation method") { AllowedValues = CalculationTypeValues.CreateList() };
             DisplayTax = new DisplayTax();
             // Starts empty, which means no transactions are excluded until exclusions are
             // configured.
